FunctionSequence_Done is not a reliable end signal. A start the applet refuses returns an error, yet Done can still arrive later. A finished sequence can be reported again as aborted when the connection drops, and a Ready seen before the applet has been asked to start can count as the end. Done should come at most once per accepted start and never for a failed one. A connection lost during the start should be reported as an abort once the start is accepted. A new start on the same object should replace supervision of the earlier sequence, with nothing left over from it.

FunctionSequence_Done is what the rest of the program hangs its follow-up work on. Callers take the return value of StartSequence, ForceSequence, Upload or Download into an error variable and also subscribe to the event. They therefore have two channels, and these only make sense together if the return value says whether the sequence started and the event says, once, how a started sequence ended. The present code does not keep that split.

The first leak is in the start loop of ProcessSequence. Any result other than SQM_E_BUSY, error or success, goes through RegisterSeqState, and only afterwards is retVal compared with S_OK. A refused start therefore returns its error with the view still registered at the state item, and the comment there says as much. From then on any notification from that item can lead to Done for a sequence that never ran.

The second leak is the connect case in NotifyChanged. It raises the abort whenever iValue is 0 and intSequenceStateHdl is not -1. That handle says that a state item was once registered, not that a sequence is running. Nothing in the existence check sets it back to -1, so after the first call to ProcessSequence that passes the check it probably stays set for good, and a dropped connection on an idle object reads as an aborted sequence.

The third is timing. ProcessSequence sets blnIsEnabled to true before it registers and unregisters the control and state items to see whether they exist. If the manager notifies a view as soon as it registers, which I consider probable but would have to check, a resting Ready arrives before the applet has been asked to do anything and can be taken for the end.

What is missing is a notion of an accepted start whose end is still outstanding. I add blnAwaitingEnd for that and let the SequenceCompleted setter enforce it. Pending returns at once, as does any end that arrives while the flag is false. Otherwise the flag is cleared and the event raised. The setter is the natural spot because Ready and aborted already pass through it, so no branch in NotifyChanged can bypass the rule.

The flag has to be cleared before the event and not after it. A Done handler may well start the next sequence on the same object, and that nested call sets the flag to true for its own run. Clearing it after the handler returns would wipe out the new run's claim and its end would be lost.

I considered moving blnIsEnabled = true down to the point after the start. That would silence the premature Ready, but it also closes the gate for everything else, including connection changes during the start, and it does nothing about a second Done after the first. The gate and the outstanding end are different questions, so I keep blnIsEnabled as it is and add the second flag beside it.

A connection lost while the applet is still busy needs care. Today the abort goes out immediately if the state handle is set, and the loop carries on trying. With the new setter that abort is swallowed, which would be wrong if the start is accepted afterwards. So the connect case records the latest connection state in blnConnectionLost, and once the start is accepted BeginSupervision reports the abort and registers nothing. If the connection comes back in the meantime, the next notification sets the field to false again and the run proceeds normally. If the start fails, the returned error is the only report.

BeginSupervision sets blnAwaitingEnd before it registers the state item. This order matters for very short sequences: if the sequence is already Ready when the registration happens and the manager notifies at that moment, the end must count. The flag takes the value of blnIsEnabled instead of plain true, because Abort may have closed the gate from another thread while the loop was sleeping, and then no end should be announced.

The state case gets blnAwaitingEnd as a condition in front of the Ready test as well. The setter alone would already suppress the event, but the Ready branch calls RegisterSeqControl first. A Ready during the existence check would leave the control item registered even when the start is then refused. Keeping that branch closed until the start is accepted avoids this side effect, and such a Ready simply falls into the pending branch.

Reuse of the object is the last part. strSequenceIdentifier changes with every start, and an earlier sequence's state registration can still be live when a different name comes in, so its Ready could end the new run. blnNeed2Wait4Adjust can also survive an aborted run, and while it is set Ready alone does not complete the sequence. ResetSupervision runs before the new name is stored. It clears the flags and drops the old state, progress and control registrations. The consequence is deliberate: a new start gives up the earlier sequence even if the new start then fails.

Take a start that returns E_FAIL. At present the state item is registered, E_FAIL goes back to the caller, and when the connect item later reads 0 the handler also receives CSV_E_USER_ABORT. With the new lines nothing is registered after the error, blnAwaitingEnd is false, and the same drop only sets blnConnectionLost to true. Now take an accepted start that reaches Ready and reports S_OK, followed by the same drop. The present lines raise Done a second time with CSV_E_USER_ABORT; the new ones stay silent because the first end has cleared the flag.

The busy limit does not move. The loop still sleeps 1000 ms after each busy answer and gives up when i is 30. I drop the UnRegisterSeqState call there, because the existence check has already undone its registration and the loop no longer makes one. The two comments that describe the old registration behaviour have to change with it, and so does the file header, which should state the guarantee.

A test with a fake manager and applet should count Done calls. It should pin none after a refused start followed by a connection loss, one S_OK after a normal end followed by a loss, one abort when the loss comes during a busy retry that is then accepted, and none for a Ready delivered during the existence check. A reuse case should abort the first run while it waits for an adjust, start a second name, and expect exactly one Done for the second, with late notifications from the first item having no effect. A handler that starts another sequence from within Done is worth its own case, since it depends on the order inside the setter.

@@ -6,7 +6,8 @@
  * registers the state and progress items. NotifyChanged dispatches on the user value given at
  * registration: state changes decide when the sequence is done, progress goes to the dispatcher,
  * and a dropped connection aborts. Notifications are ignored until ProcessSequence enables them
- * and after Abort disables them.
+ * and after Abort disables them. Done is raised at most once for each start the applet accepts, and
+ * never for a start that fails.
  */
 using System.Windows.Forms;
 
@@ -148,12 +149,30 @@
         /// sequence.
         /// </summary>
         private bool blnNeed2Wait4Adjust;
+
+        /// <summary>
+        /// True from the moment the applet accepts a start until the end of that sequence has been
+        /// reported. Done is raised only while it is set.
+        /// </summary>
+        private bool blnAwaitingEnd;
+
+        /// <summary>
+        /// Connection state from the last connect notification since the start was requested.
+        /// </summary>
+        private bool blnConnectionLost;
+
         private SequenceStatus SequenceCompleted
         {
-            // Only Ready and Aborted raise Done, with S_OK and the user-abort code respectively;
-            // Pending raises nothing.
+            // Only Ready and Aborted raise Done, with S_OK and the user-abort code respectively,
+            // and only for the first end of an accepted start; Pending raises nothing.
             set
             {
+                if (value == SequenceStatus.SEQ_PENDING || !blnAwaitingEnd)
+                    return;
+
+                // Cleared before the event, so that a handler can start the next sequence.
+                blnAwaitingEnd = false;
+
                 if (value == SequenceStatus.SEQ_READY)
                 {
                     if (FunctionSequence_Done != null) FunctionSequence_Done(GeneralCodes.S_OK);
@@ -217,13 +236,11 @@
                         }
                     }
 
-                    // Not connected, or an unreadable connect item, aborts the sequence once a
-                    // sequence state handle has been set.
-                    if (iValue == 0)
-                    {
-                        if (intSequenceStateHdl != -1)
-                            SequenceCompleted = SequenceStatus.SEQ_ABORTED;
-                    }
+                    // Not connected, or an unreadable connect item, aborts a running sequence. A
+                    // loss during the start is only remembered; BeginSupervision reports it.
+                    blnConnectionLost = (iValue == 0);
+                    if (blnConnectionLost)
+                        SequenceCompleted = SequenceStatus.SEQ_ABORTED;
 
                     return ViewResult.S_OK;
                 #endregion
@@ -284,9 +301,10 @@
 
                     if ((MASK & iStateInfo) == 0 && !bShadowValue)
                     {
-                        // Any state other than Ready marks the sequence pending, which raises
-                        // nothing.
-                        if (enmSeqState == Sequence.SEQUENCE_STATE_READY)
+                        // Ready is judged only while an accepted start awaits its end, so a Ready
+                        // seen during the existence check does not register the control item.
+                        // Everything else marks the sequence pending, which raises nothing.
+                        if (blnAwaitingEnd && enmSeqState == Sequence.SEQUENCE_STATE_READY)
                         {
                             // With the control item registered, an abort written there turns Ready
                             // into an abort. If registration fails, Ready is judged by the wait
@@ -514,14 +532,59 @@
             UnRegisterSequenceProgress();
         }   
          
+        /// <summary>
+        /// Gives up the supervision of an earlier sequence, so that neither its items nor its flags
+        /// affect the sequence about to be started.
+        /// </summary>
+        private void ResetSupervision()
+        {
+            blnAwaitingEnd      = false;
+            blnConnectionLost   = false;
+            blnNeed2Wait4Adjust = false;
+
+            if (intSequenceStateHdl != -1)
+            {
+                // Removes the progress item as well.
+                UnRegisterSeqState();
+                intSequenceStateHdl = -1;
+            }
+
+            if (intSequenceControlHdl != -1)
+            {
+                UnRegisterSeqControl();
+                intSequenceControlHdl = -1;
+            }
+        }
+
+        /// <summary>
+        /// Called once the applet has accepted the start. The end is awaited before the state item
+        /// is registered, so a sequence that is already Ready by then is not missed.
+        /// </summary>
+        private void BeginSupervision()
+        {
+            // Abort may have disabled the notifications while the start was being retried.
+            blnAwaitingEnd = blnIsEnabled;
+
+            if (blnConnectionLost)
+            {
+                SequenceCompleted = SequenceStatus.SEQ_ABORTED;
+                return;
+            }
+
+            RegisterSeqState();
+            RegisterSequenceProgress();
+        }
+
         // Helper (Sequence Control)
         private GeneralCodes ProcessSequence(string SequenceName, bool Forced)
         {
             GeneralCodes retVal;
             int i = 0;
 
-            // Notifications are enabled before any check, so they are handled even when the
-            // sequence turns out not to exist.
+            ResetSupervision();
+
+            // Notifications are enabled before any check, so connection and dataset changes are
+            // handled during the start too; Done waits until the applet has accepted the start.
             blnIsEnabled = true;
             strSequenceIdentifier = SequenceName;
 
@@ -544,7 +607,7 @@
 
             // Retries while the applet is busy. Worked example: attempts run with i from 0, and
             // each busy result sleeps 1 s on the calling thread. The 31st busy attempt, at i 30,
-            // unregisters the state item and returns SQM_E_BUSY after about 30 s.
+            // gives up and returns SQM_E_BUSY after about 30 s.
             while (retVal == GeneralCodes.SQM_E_BUSY)
             {
                 if (objAppletItemManager == null)
@@ -560,26 +623,20 @@
                 {
                     if (i == 30 )
                     {
-                        UnRegisterSeqState();
                         return GeneralCodes.SQM_E_BUSY;
                     }
                     Thread.Sleep(1000);
                     ++i;
                 }
-                else
-                {
-                    // Any non-busy result, success or error, registers the state item and ends the
-                    // loop; an error is returned with that registration left in place.
-                    RegisterSeqState();
-                }
-            }
-
+            }
+
+            // A failed start is reported by the return value alone; no item stays registered for it.
             if (retVal != GeneralCodes.S_OK)
             {
                 return retVal;
             }
-            // Progress is registered only after a successful start.
-            RegisterSequenceProgress();
+            // State and progress are registered only after a successful start.
+            BeginSupervision();
 
             return retVal;
         }
